When a player picks a light for a cultivation slot that already holds one, the info panel describes only the light in focus. To judge whether the swap is worthwhile, they must remember the installed light's figures. While choosing a light for a slot, the quality rate, the cultivation time value and the simple buff total should each also show the signed difference from the light already there. Outside that mode, for locked lights, for an empty slot or for the same light, the texts stay as they are. Lights without any buff still show no buff view.

The panel writes its figures as absolute values. The quality label is formatted from constData.Condition with two decimals, the time label from constData.PS_Wee_Yield as a whole number, and the simple buff label as a plus sign followed by nSum. All three come from the focused light alone. Nothing in those lines looks at what the target cultivation slot holds, so a player who is replacing a light gets no help with the one question that matters at that moment: is this one better or worse than what is there.

The information needed is already at hand. The save data carries the operation type, the currently selected cultivation slot and the light ID allocated to each slot, and the constant list has the same fields for every light. So I need no new stored state and no new scene object. The panel only has to work out which other light to measure against, and then add a difference to texts it already builds.

I want that decision in one place, because both the stats and the buff total depend on it. A private helper returns the data index of the light in the slot, or a negative value when no comparison makes sense. That covers four cases: the room is not in Light_Select mode, no slot is selected, the focused light is locked, or the slot holds the same light as the one in focus. An empty slot needs no branch of its own, since its ID is presumably below zero and passes straight through to callers that test for zero or above.

Locked lights deserve the explicit check. They cannot sensibly be installed, and showing a difference would let the player work out figures that the panel probably keeps back until the light is unlocked. Lights that are unlocked but not owned are a different matter: comparing one with the installed light before buying it is useful, so I do not look at the owned count.

Take a slot holding a light with Condition 10 and PS_Wee_Yield 20, and focus one with 12.5 and 15. Today the labels read "▲12.50%" and "15%", and the player has to recall the other pair. With the comparison they read "▲12.50% (+2.50%)" and "15% (-5%)". The original part of each text is untouched; the difference is appended after it. If the slot is empty, or already holds the focused light, the labels are exactly "▲12.50%" and "15%" as now.

The buff total works the same way, but it needs the sum for two lights. At present the twelve additions sit inline and serve only constData. Copying them for the second light would leave two lists of fields that could drift apart, so I move the sum into a helper that takes the constant data. It adds the same twelve fields, including Type and Master_Lv_Choose, so nSum keeps its value. A focused light totalling 3 against an installed one totalling 5 shows "+3" today and "+3 (-2)" afterwards.

A focused light whose total is zero still hides both buff views, because that check comes before the simple label is written. In that case a loss of buffs is not displayed even if the installed light has some. I considered showing a zero total with a negative difference, but that would mean changing when the views are visible, which is a separate decision from adding a figure to a text already on screen. The per-field detail labels also stay as they are; twelve paired differences would be hard to read.

Formatting has a few traps. I use three-section formats, so a gain gets a plus, a loss a minus, and an exact tie reads as zero without a sign. The percent sign has to stay outside the braces, because inside a custom numeric format it multiplies the value by 100. I also cast each operand to float before subtracting, so a loss comes out negative whatever numeric type the fields have. If PS_Wee_Yield carries fractions, the rounded difference can be one off from the two rounded figures, which I accept.

A colour for better or worse is the obvious alternative to a signed number. I leave it out because it says nothing about how large the change is, and it would require resetting label colours on every focus. The longer text does need checking against the label widths in the scene, since a narrow label may shrink or wrap it. The inventory's common component calls SetFocus_Item with a single index, and that signature does not change, so its calls keep working.

A test should pin down the values above in Light_Select mode, with one gain and one loss. It should then check that the plain texts return when the mode is different, when the slot is empty, when the slot holds the focused light and when the focused light is locked. It should also confirm that a light with a zero buff total still hides both views, and that moving focus from a compared light to the installed one leaves no stale difference behind.

@@ -5,6 +5,8 @@
  * anything else, because every other method dereferences the save data and the sibling window
  * components it fetches. SetFocus_Item stores the focused slot and its mapped data index, and the
  * click handlers reuse them later. Buy and unlock are passed to the shared common component.
+ * While a light is being chosen for a cultivation slot, the stats and the simple buff total also
+ * show the difference from the light already in that slot.
  * Select moves a light into the current cultivation slot, adjusts stock counts and closes the
  * window.
  */
@@ -326,6 +328,18 @@
                 m_ReduceCultivationTimeValue_Label.GetComponent<UILabel>().text = string.Format("{0:n0}%", constData.PS_Wee_Yield);
             }
 
+            // Adds the signed difference from the light already in the slot; for example, 12.5
+            // against 10 gives "▲12.50% (+2.50%)".
+            int nCompareIndex = GetCompare_DataIndex();
+
+            if (0 <= nCompareIndex)
+            {
+                GameConstData_Props compareData = GameConstData.dul.m_Const_lstProps_Light[nCompareIndex];
+
+                m_QualityUPRate_Label.GetComponent<UILabel>().text += string.Format(" ({0:+0.00;-0.00;0.00}%)", (float)constData.Condition - (float)compareData.Condition);
+                m_ReduceCultivationTimeValue_Label.GetComponent<UILabel>().text += string.Format(" ({0:+0;-0;0}%)", (float)constData.PS_Wee_Yield - (float)compareData.PS_Wee_Yield);
+            }
+
 
             // Applies the simple or detail view according to the stored toggle.
             if (m_bBuffInfo_Detail)
@@ -351,20 +365,9 @@
             // Sums all twelve bonus fields, including Type and Master_Lv_Choose. For example,
             // Master_Lv_0 = 2, Master_Lv_3 = 1 and the rest zero gives "+3" in the simple label,
             // "+2" and "+1" in detail labels 1 and 4, and empty text in the others. A sum of zero
-            // hides both views whatever the toggle says.
-            int nSum = 0;
-            nSum += constData.Master_Lv_0;
-            nSum += constData.Master_Lv_1;
-            nSum += constData.Master_Lv_2;
-            nSum += constData.Master_Lv_3;
-            nSum += constData.Master_Lv_4;
-            nSum += constData.Master_Lv_5;
-            nSum += constData.Master_Lv_6;
-            nSum += constData.Master_Lv_7;
-            nSum += constData.Master_Lv_8;
-            nSum += constData.Master_Lv_9;
-            nSum += constData.Type;
-            nSum += constData.Master_Lv_Choose;
+            // hides both views whatever the toggle says. When there is a light to compare with,
+            // the simple label also gets the difference, such as "+3 (-2)".
+            int nSum = GetBuff_Sum(constData);
             if (0 == nSum)
             {
                 m_BuffInfo_Simple_BG.SetActive(false);
@@ -373,6 +376,13 @@
             else
             {
                 m_BuffInfo_Simple_Label.GetComponent<UILabel>().text = string.Format("+{0}", nSum);
+
+                if (0 <= nCompareIndex)
+                {
+                    int nSum_Compare = GetBuff_Sum(GameConstData.dul.m_Const_lstProps_Light[nCompareIndex]);
+
+                    m_BuffInfo_Simple_Label.GetComponent<UILabel>().text += string.Format(" ({0:+0;-0;0})", nSum - nSum_Compare);
+                }
 
 
                 // Each detail label is paired with one field in order; a zero value blanks the
@@ -487,6 +497,36 @@
                     m_BuffInfo_Detail_12_Label.GetComponent<UILabel>().text = string.Format("+{0}", constData.Master_Lv_Choose);
                 }
             }
+        }
+
+        /// <summary>
+        /// Data index of the light in the selected cultivation slot, or a negative value when
+        /// there is nothing to compare the focused light with.
+        /// </summary>
+        int GetCompare_DataIndex()
+        {
+            int cultivating_slotID = m_pGameData_LoadSave.m_Current_Selected_Cultivation_SlotID;
+
+            if (m_pGameData_LoadSave.m_Room_Operation_Type != eGameRoom_Operation.Light_Select
+                || 0 > cultivating_slotID
+                || m_pGameData_LoadSave.m_vS_WD_LIGHT_Value[m_vOld_DataIndex] == eHaveStatus.LOCK)
+            {
+                return -1;
+            }
+
+            int nidx = m_pGameData_LoadSave.m_vS_WD_ALLOC___Cultivation_LightID[cultivating_slotID];
+
+            return (nidx == m_vOld_DataIndex) ? -1 : nidx;
+        }
+
+        /// <summary>
+        /// Total of the twelve bonus fields of one light.
+        /// </summary>
+        int GetBuff_Sum(GameConstData_Props constData)
+        {
+            return constData.Master_Lv_0 + constData.Master_Lv_1 + constData.Master_Lv_2 + constData.Master_Lv_3
+                + constData.Master_Lv_4 + constData.Master_Lv_5 + constData.Master_Lv_6 + constData.Master_Lv_7
+                + constData.Master_Lv_8 + constData.Master_Lv_9 + constData.Type + constData.Master_Lv_Choose;
         }
 
         /// <summary>
